A work order activity concerns either the order as a whole or one of its work centers, but the record does not express that. Callers fill it in property by property, and a forgotten order, date or status silently stays at its default. A work center status of 0 also reads the same whether a work center has that status or none is involved.

Make it possible to start either kind of entry with its required values in one step, refusing an empty order, an empty work center or an unset date. Let callers attach or detach a work center together with its status, and ask whether the order, date and work center status are really present. Existing construction and property use must keep working.

The record today is a bag of independent properties. The constructor assigns a fresh GUID and nothing else, so everything that makes an activity meaningful is left to whoever created it. Each setter stores its value and marks its column as modified, and none of them knows about the others. That is fine for loading and saving rows, but it gives no help to code that wants to record something new.

The root of the trouble is the types. OrderGUID is a plain System.Guid, Activity_Date is a plain System.DateTime, and both statuses are plain bytes. None of these can be null, so a forgotten assignment is not an absence but an ordinary-looking value: an empty identifier, the minimum date, or 0. The comment on Order_Status already says that 0 is both the unset value and a storable status, which is exactly the ambiguity a caller runs into.

The work center half has a second problem. OrderWorkCenterGUID is nullable while Work_Center_Status is not, and the two are set separately. An entry about the whole order therefore still carries a work center status of 0. A reader who looks only at the byte cannot tell that from a real work center whose status is 0, and nothing stops someone from clearing the work center while its old status stays behind.

I could make the columns nullable, but that changes public property types that other code probably reads as plain bytes and dates, and it would allow nulls to reach columns that may not accept them. I could also add required parameters to the constructor, but the parameterless one has to stay, since the mapper most likely needs it to build rows and existing callers use it in the same form. So I leave the properties and the constructor exactly as they are and build on top of them.

The two kinds of entry become two static starting points, ForOrder and ForWorkCenter. ForOrder takes the order, its status, the date and an optional user; ForWorkCenter takes the same plus a work center and its status. Every status is a parameter, so a 0 there is something the caller wrote down and not something left over. The user stays nullable, but it has to be passed, so an entry without a user is also a visible decision. ForWorkCenter goes through ForOrder first, which keeps the rules about order and date in one place.

For the checks I add two small questions next to the properties they concern. HasOrder compares the stored identifier with Guid.Empty, and HasActivityDate compares the stored date with DateTime.MinValue. ForOrder asks them after filling the new entry and throws an ArgumentException naming the offending parameter when one fails. The half-filled object never leaves the method, so it does no harm that the check comes after the assignment. Code that still fills an entry by hand can ask the same questions before it saves.

The work center gets a pair of methods. AssignWorkCenter sets the identifier and status together and refuses Guid.Empty before touching either, so a failed call leaves the entry as it was. ClearWorkCenter sets the identifier back to null and the status back to 0, which is what an entry that never had a work center holds now. Both write through the existing properties, so MarkColumnModified is called for both columns just as with direct assignment. Writing the private fields directly would skip that and could leave an update incomplete.

Reading is covered by GetWorkCenterStatus, which returns a nullable byte: null when no work center is attached, the stored status otherwise. I make it a method and not a property because the mapped properties each carry a Column attribute and I do not want another property that a mapper, a binder or a serializer might take for data. For the same reason I keep no extra flags recording which setters have run. Such flags would be new instance state, and they would also go stale or need care whenever an object is copied or restored.

Take a caller who sets OrderGUID and Order_Status to 3 but forgets the date. Under the present code the object looks finished, and Activity_Date reads as 1 January of year 1. Nothing complains until the database or a later reader does. With the new code, ForOrder with that order, 3, a default DateTime and null throws an ArgumentException for activityDate. With a real date it returns an entry with a new GUID, status 3, no work center and a work center status of 0.

Now take two entries, one about the order only and one for a work center whose status is 0. Today Work_Center_Status gives 0 for both. It still does afterwards, because existing readers may depend on it, but GetWorkCenterStatus gives null for the first and 0 for the second. If the second entry is cleared, it gives null as well.

A few edges need a deliberate answer. A status of 0 is accepted by both starting points, since it is a storable value and I have no grounds to forbid it. Setting OrderWorkCenterGUID directly to null without resetting the status stays allowed; GetWorkCenterStatus then returns null whatever byte is left, so the reading is right even though the column keeps its old number. An OrderWorkCenterGUID set directly to Guid.Empty still counts as attached, because only the null is a defined absence there, and I would rather not reinterpret rows that may already exist.

The comments that describe the defaults remain true, because the properties themselves do not change. I only extend the one on Order_Status to say where the status has to be given, and add two sentences to the header about the two kinds of entry. Existing callers that construct and assign by hand see no different result. Moving them over to the new starting points is worthwhile, but it belongs to the places where they record activities.

Tests should pin down that ForOrder copies every argument, leaves OrderWorkCenterGUID null and refuses an empty order and an unset date, each with the right parameter name. For ForWorkCenter they should check both statuses separately, with different values, so that swapped bytes are caught, and check that an empty work center is refused. A failed AssignWorkCenter on an entry that already has a work center should leave the old pair in place. Finally, GetWorkCenterStatus needs the three cases of no work center, a work center with 0, and a cleared one.

@@ -4,6 +4,8 @@
  * Its GUID key is generated in the constructor, so a new entry has its key before it is inserted.
  * WorkOrderActivityView has columns with matching names, but there Order_Status and SrcCode are
  * strings and the byte statuses sit in separate _Value columns.
+ * An entry concerns either the order as a whole or one work center. ForOrder and ForWorkCenter
+ * start each kind with the values it needs.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -26,6 +28,37 @@
             GUID = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Starts an entry about the order as a whole, with no work center. An empty order or an
+        /// unset date is refused. A status of 0 is taken as chosen.
+        /// </summary>
+        public static WorkOrderActivity ForOrder(System.Guid orderGUID, byte orderStatus, System.DateTime activityDate, System.Guid? userGUID)
+        {
+            WorkOrderActivity activity = new WorkOrderActivity();
+            activity.OrderGUID = orderGUID;
+            activity.Order_Status = orderStatus;
+            activity.Activity_Date = activityDate;
+            activity.UserGUID = userGUID;
+
+            if (!activity.HasOrder())
+                throw new ArgumentException("An activity needs an order.", "orderGUID");
+            if (!activity.HasActivityDate())
+                throw new ArgumentException("An activity needs a date.", "activityDate");
+
+            return activity;
+        }
+
+        /// <summary>
+        /// Starts an entry about one work center of the order. The rules of ForOrder apply, and an
+        /// empty work center is refused too.
+        /// </summary>
+        public static WorkOrderActivity ForWorkCenter(System.Guid orderGUID, byte orderStatus, System.Guid workCenterGUID, byte workCenterStatus, System.DateTime activityDate, System.Guid? userGUID)
+        {
+            WorkOrderActivity activity = ForOrder(orderGUID, orderStatus, activityDate, userGUID);
+            activity.AssignWorkCenter(workCenterGUID, workCenterStatus);
+            return activity;
+        }
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -43,6 +76,14 @@
         }
 
         /// <summary>
+        /// False while OrderGUID is still the empty Guid.
+        /// </summary>
+        public bool HasOrder()
+        {
+            return _OrderGUID != Guid.Empty;
+        }
+
+        /// <summary>
         /// SrcCode is byte?, so unlike the two status bytes it can be left null. A set value lies
         /// in 0 to 255.
         /// </summary>
@@ -66,6 +107,14 @@
             set { _Activity_Date = value; MarkColumnModified("Activity_Date"); }
         }
 
+        /// <summary>
+        /// False while Activity_Date is still DateTime.MinValue.
+        /// </summary>
+        public bool HasActivityDate()
+        {
+            return _Activity_Date != DateTime.MinValue;
+        }
+
         private System.Guid? _UserGUID;
         [Column("UserGUID")]
         public System.Guid? UserGUID
@@ -76,7 +125,8 @@
 
         /// <summary>
         /// Order_Status is a non-nullable byte, so 0 is both the unset value and a storable status,
-        /// and values above 255 cannot be held.
+        /// and values above 255 cannot be held. ForOrder and ForWorkCenter ask for the status, so
+        /// an entry started there does not keep 0 by omission.
         /// </summary>
         private byte _Order_Status;
         [Column("Order_Status")]
@@ -98,6 +148,28 @@
         }
 
         /// <summary>
+        /// Sets the work center and its status together. An empty work center is refused and
+        /// leaves the entry as it was.
+        /// </summary>
+        public void AssignWorkCenter(System.Guid workCenterGUID, byte workCenterStatus)
+        {
+            if (workCenterGUID == Guid.Empty)
+                throw new ArgumentException("The work center must not be empty.", "workCenterGUID");
+
+            OrderWorkCenterGUID = workCenterGUID;
+            Work_Center_Status = workCenterStatus;
+        }
+
+        /// <summary>
+        /// Makes this an entry about the order as a whole, with no status left from a work center.
+        /// </summary>
+        public void ClearWorkCenter()
+        {
+            OrderWorkCenterGUID = null;
+            Work_Center_Status = 0;
+        }
+
+        /// <summary>
         /// Work_Center_Status is a non-nullable byte like Order_Status, so it also starts at 0 even
         /// when the activity has no OrderWorkCenterGUID.
         /// </summary>
@@ -109,6 +181,18 @@
             set { _Work_Center_Status = value; MarkColumnModified("Work_Center_Status"); }
         }
 
+        /// <summary>
+        /// The work center status, or null when the entry has no work center. Unlike
+        /// Work_Center_Status, this tells a real status of 0 from none at all.
+        /// </summary>
+        public byte? GetWorkCenterStatus()
+        {
+            if (!_OrderWorkCenterGUID.HasValue)
+                return null;
+
+            return _Work_Center_Status;
+        }
+
         private string _Activity_Note;
         [Column("Activity_Note")]
         public string Activity_Note
